The mapper passes the stored sort string of a print job through unchanged whenever it is not blank. Stray spaces, empty entries, repeated criteria or entries that are not criterion codes at all (for example " 35 , 19", "19,,35,19" or "x;y") therefore reach the label printing as they are. Only a blank value falls back to the default order "19,35". The sorting handed out should instead always be a clean, comma-separated list of numeric criterion codes, each code listed once and in its stored order. When nothing usable is stored, it should fall back to the default.

Today the sorting of an EtikettenParameter comes from _ErmittleDieSortierung. It reads daee_sortierung, which the query already turns from NULL into an empty string with ISNULL. If that value is null, empty or whitespace only, the method builds "19,35" from _SortierkriterienFuerArtikelnr and _SortierkriterienFuerGroesse. In every other case it returns the stored string exactly as read. The default branch is sound. The weakness is the other branch: whatever happens to be stored is handed on character for character.

The two constants show what the value means. It is a comma-separated list of numeric sort criterion codes, with 19 and 35 as the default pair. Whoever consumes Sortierungsliste probably splits it on commas and parses each piece as a code. That works only if the string really has that shape. A value such as " 35 , 19" carries spaces around the codes. "19,,35,19" has an empty piece and a repeated code. "x;y" has no usable code at all. All three pass the IsNullOrWhiteSpace check and go out unchanged, so the job either sorts by something unintended or fails later, far away from the place where the data was read.

What I want is for the mapper to own the interpretation of that column. It should split the stored string on the comma and trim each piece. It should keep only the pieces that are plain digit sequences fitting into an int, and keep each code only at the position where it first appears. The result is joined again with a single comma and no spaces. If nothing usable is left, the existing default "19,35" applies, just as it does today for a blank value. This way the old fallback and the new cleaning run through one path, and there is a single rule for what counts as "no sort string stored".

The stored order matters, because the first criterion is the primary sort key. So deduplication has to keep the first occurrence and must not sort the codes. A List<int> with a Contains check before each Add does exactly that. The lists are a handful of entries long, so a HashSet beside the list would add nothing but noise. I also deliberately do not append 19 and 35 as tie-breakers to a stored list. That would change the order of jobs whose sorting is already correct, and nothing in the current code suggests such an intent.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed piece. NumberStyles.None accepts nothing but digits. A sign, a decimal point, a thousands separator or inner whitespace like "1 9" makes the piece invalid. That is right for codes. A "+19" or "-5" is not something a sort definition legitimately contains, and guessing what it meant would be worse than dropping it. The invariant culture makes the result independent of the server's regional settings. A number too large for int also fails TryParse and is dropped rather than throwing. For this I need System.Globalization among the usings. When formatting the codes back, I use the invariant culture for the same reason.

I keep the separator as a private char constant next to the two default codes. Splitting and joining then obviously use the same character, and the default string no longer needs its own string.Format pattern with a hard-coded comma. The default list itself comes from a small static helper built from the two existing constants, so the values 19 and 35 still live in exactly one place. The comment on those constants says the default applies "when no sort string is stored", which is too narrow afterwards. It has to say that the default is used when the stored value yields no usable criterion.

Example one: daee_sortierung holds " 35 , 19". Currently Sortierungsliste becomes " 35 , 19", spaces included. With the new rule the pieces are " 35 " and " 19", trimmed to 35 and 19, and the result is "35,19". The order the user stored is kept and only the formatting is cleaned.

Example two: daee_sortierung holds "19,,35,19,abc". Currently that whole string is passed on. With the new rule the empty piece and "abc" are dropped and the second 19 is a repeat, so the result is "19,35". A stored "x;y" gives "x;y" today and, since no piece is a code, "19,35" afterwards. An empty string, which the ISNULL in the query also produces for a missing daee row, gives "19,35" before and after.

The default path stays byte for byte the same. The helper returns 19 and 35, and the join with the comma yields "19,35", the same text the old string.Format produced. Jobs without a daee row, or with an empty sorting, see no difference. Stored strings that are already clean, like "19,35" or "7", also come out unchanged. The only values that differ are those with whitespace, empty entries, duplicates, leading zeros, codes too large for an int or non-numeric pieces, and the difference is the whole point.

Is rejecting anything beyond digits too strict? The alternative suggested by the Feldliste handling just below would be to trim and drop blank pieces but keep every other piece as text. That fits field names, which are arbitrary identifiers. Sort criteria are codes, as the int constants make clear, so passing "abc" on as a criterion would only move the failure downstream. I also considered logging the dropped pieces. The mapper has no logging today, though, and a stock addition like that is not part of this task.

I keep _ErmittleDieSortierung as a private instance method with the same signature, because ErzeugeDatenObjektAus calls it exactly as before. The splitting goes into a private static helper that takes the raw string. That keeps the IDataRecord access separate from the pure string rule, which makes the rule easy to reason about and to check with a few literal inputs. The helper returns an empty list for a null or whitespace-only string, so the caller needs only one check: if the list is empty, take the default.

ErstelleFuer, the SQL text, the parameter list, the null result for a missing row and the Feldliste splitting in _AktualisiereDatenobjektAus are all untouched. Sortierungsliste stays a string, so the usage with ErstelleFuer(serverParameter, auftrag.dauf_key_dauf) and the test calling ErstelleFuer(_Sp, 1) compile and behave the same for clean data. The class header comment lists what ErzeugeDatenObjektAus fills. I adjust it to say the sorting is normalized, so the summary stays accurate.

A test should pin down several cases. A stored " 35 , 19" yields "35,19", proving that order is kept and whitespace removed. "19,,35,19" yields "19,35", proving that empty pieces are dropped and only the first occurrence is kept. A value with only invalid pieces such as "x;y", "+19" or "-5" falls back to "19,35". An empty or missing sort string still yields "19,35". A valid single code such as "7" comes through as "7", so the default is not mixed into stored lists. Since these tests need database rows, the simplest approach is probably to prepare daee rows with those sort strings for job keys in the existing test data and read them back through ErstelleFuer.

@@ -1,7 +1,7 @@
 /*
  * Loads the EtikettenParameter for one dauf row. ErstelleFuer checks the server parameters, then
  * queries that row by client and key together with its optional dsvr and daee rows, and returns
- * the first mapped row or null. ErzeugeDatenObjektAus fills the job number, sorting, raw field
+ * the first mapped row or null. ErzeugeDatenObjektAus fills the job number, normalized sorting, raw field
  * list, language and count of empty labels. _AktualisiereDatenobjektAus turns the raw field list
  * into a list of names. Both helpers read the inherited _ServerParameter field rather than the
  * argument given to ErstelleFuer.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -17,11 +18,17 @@
     public class EtikettenParameterMapper : DatenMapper<EtikettenParameter>, IEtikettenParameterMapper
     {
         /// <summary>
-        /// These two criterion codes together form the default sorting used when no sort string is
-        /// stored.
+        /// These two criterion codes together form the default sorting used when the stored sort
+        /// string yields no usable criterion code.
         /// </summary>
         private const int _SortierkriterienFuerArtikelnr = 19;
         private const int _SortierkriterienFuerGroesse = 35;
+
+        /// <summary>
+        /// Separator between the criterion codes, both in the stored sort string and in the
+        /// normalized result.
+        /// </summary>
+        private const char _TrennzeichenSortierung = ',';
         private string _SqlSelectParameterFuerEinenAuftrag;
 
         #region Overrides of DatenMapper<EtikettenParameter>
@@ -89,19 +96,64 @@
         }
 
         /// <summary>
-        /// Falls back to "19,35", built from the two constants, when the stored string is null,
-        /// empty or whitespace only.
+        /// Reads the stored sort string and normalizes it: pieces are trimmed, pieces that are not
+        /// a plain sequence of digits are dropped and a repeated code is kept only at its first
+        /// position, so " 35 , 19,x,35" becomes "35,19". Falls back to "19,35", built from the two
+        /// constants, when no usable code is left, which includes a null, empty or whitespace-only
+        /// string.
         /// </summary>
         private string _ErmittleDieSortierung(IDataRecord datensatz)
         {
             var sortierungAlsString = _ErmittleWert<string>(datensatz, "daee_sortierung");
 
+            var kriterien = _ZerlegeSortierung(sortierungAlsString);
+
+            if(!kriterien.Any())
+            {
+                kriterien = _StandardSortierung();
+            }
+
+            return string.Join(_TrennzeichenSortierung.ToString(),
+                               kriterien.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Splits the raw sort string into criterion codes in their stored order. Signs, decimal
+        /// points and inner whitespace make a piece invalid; duplicates keep their first position.
+        /// A null or whitespace-only string gives an empty list.
+        /// </summary>
+        private static List<int> _ZerlegeSortierung(string sortierungAlsString)
+        {
+            var kriterien = new List<int>();
+
             if(string.IsNullOrWhiteSpace(sortierungAlsString))
             {
-                return string.Format("{0},{1}", _SortierkriterienFuerArtikelnr, _SortierkriterienFuerGroesse);
-            }
-
-            return sortierungAlsString;
+                return kriterien;
+            }
+
+            foreach(var teil in sortierungAlsString.Split(_TrennzeichenSortierung))
+            {
+                int kriterium;
+                if(!int.TryParse(teil.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kriterium))
+                {
+                    continue;
+                }
+
+                if(!kriterien.Contains(kriterium))
+                {
+                    kriterien.Add(kriterium);
+                }
+            }
+
+            return kriterien;
+        }
+
+        /// <summary>
+        /// The default sorting: article number first, then size.
+        /// </summary>
+        private static List<int> _StandardSortierung()
+        {
+            return new List<int> { _SortierkriterienFuerArtikelnr, _SortierkriterienFuerGroesse };
         }
 
         /// <summary>
